Every palette in the demo utilities always returns exactly eight brushes, and callers index them directly by series number. A chart with a ninth series has nowhere to get a brush from: asking the gradient fills for index 8 fails instead of giving a colour. I want each palette (gradient fills, gradient strokes, solid fills and solid strokes) to be able to hand out any number of brushes, repeating the eight colours in order. Each brush should still be its own object. Existing calls must keep returning the same eight brushes they return today.

Today the four palette methods all produce lists of exactly eight brushes. GetGradientFills(bool vertical, byte transparency) runs a loop from 0 to 7 and picks the two stop colours with an if chain on the index. GetGradientStrokes(byte transparency) does the same with one solid colour per index. GetFills and GetStrokes build their eight SolidColorBrush objects from array literals. The comment above GetGradientFills already points out the weak spot. Callers index the result 0..7 without checking bounds, so the count has to stay at eight.

That is a real limit for the charts. MultipleSeries, for example, takes GetGradientFills(false, 170)[count] for each new line series. Count is probably a running series number. Once it reaches 8, the list indexer throws ArgumentOutOfRangeException instead of returning a colour. The same pattern probably exists wherever a caller indexes a palette by series or item number. Nothing in the file lets a caller ask for more than eight brushes, and wrapping the index with % 8 in every caller would spread the palette size across the program.

What I want is an overload on each palette that takes a count and returns that many brushes. Brush i uses palette slot i % 8. The existing overloads stay exactly as they are, so every current call still gets the same eight brushes in the same order. Callers that need more series can switch to the count overload when they are ready.

The code itself suggests two ways to do this. One is to rewrite the gradient and stroke loops so they run to count and compare i % 8 in each if branch. That would touch all sixteen branches of the two chains plus both loop headers, only to change which variable they test. It would also leave GetFills and GetStrokes needing a separate rewrite away from their array literals. The other way is to leave the eight-brush builders alone and repeat their output. The colours then stay defined in exactly one place, and the new code cannot disagree with the old palette. I take the second way.

Repeating the output needs care. The file promises that every call creates new brush objects, so each caller gets its own list. If the count overload put the same instance into slots 0 and 8, two series would share a brush, and a caller that changes one of them would change both. Brush is a Freezable and has a Clone method that returns a Brush. That clone is deep, so a LinearGradientBrush comes back with its own GradientStops collection. So one private helper takes an eight-brush palette and a count. It loops i from 0 while i < count and adds palette[i % palette.Count].Clone() to a new list. Every brush in the result is a distinct object, including the first eight.

Each public count overload is then one line. GetGradientFills(bool vertical, byte transparency, int count) passes GetGradientFills(vertical, transparency) to the helper. GetGradientStrokes(byte transparency, int count) passes GetGradientStrokes(transparency). GetFills(int count) passes GetFills(), and GetStrokes(int count) passes GetStrokes(). Since the palette always holds eight brushes, palette.Count in the modulo is 8 and the divisor is never zero.

Overload resolution has to keep working for today's calls. GetGradientFills(false, 170) still binds to the (bool, byte) overload, because the new one needs three arguments and the constant 170 converts to byte as it does now. GetGradientStrokes(230) has only the single-byte overload to match, and the parameterless GetFills() and GetStrokes() are unaffected by the int overloads. No existing call changes meaning, and no existing method changes its body.

Here is an example. Take GetGradientFills(false, 170, 10). The first eight brushes have the same colours as GetGradientFills(false, 170) gives today. Brush 8 is slot 0 again, a horizontal gradient from alpha 170 with 0xBD, 0xFC, 0xBD to alpha 170 with 0x91, 0xBF, 0x8D. Brush 9 repeats slot 1, 0xFF, 0xDE, 0xBE to 0xFF, 0xC2, 0x84. Under the present code the nearest equivalent, GetGradientFills(false, 170)[8], throws because the list has only eight entries.

A second example is GetStrokes(3). It gives three separate SolidColorBrush objects, each with colour 255, 50, 50, 50, which are the first three entries of GetStrokes(). GetStrokes(12) gives twelve such brushes, all the same colour, because every slot of that palette is the same colour anyway.

For edge cases, a count of zero gives an empty list, since the loop condition fails at once. A negative count also gives an empty list and does not throw. I am not pre-sizing the list with the count, so a negative number never reaches a List constructor. I document that on the fill overload. A count below eight returns a prefix of the palette, which is also useful for a chart with only a few series. Very large counts just build that many clones. For demo charts I don't think that needs a cap.

One cost is that the count overload builds the eight-brush palette and then clones it, so each call creates eight extra brushes. That is trivial next to drawing a chart. It is a fair price for keeping the colour tables untouched and in one place. I prefer it to threading a count through the if chains.

Comments have to be kept honest. The file header says GetGradientFills and GetGradientStrokes each build eight brushes and that GetFills and GetStrokes return fixed lists of eight. With the new overloads that is only the default, so the header should say so and describe the repeating order. The doc comment on GetGradientFills(bool, byte) still holds, since that overload still returns exactly eight, but it should point to the count overload for longer palettes. The summaries of GetFills and GetStrokes should likewise say that they give the eight-brush default. The sentence about every call creating new brush objects stays true, because the helper clones.

The new overloads go right after the method they repeat. The gradient fill overload goes just before the parameterless GetGradientStrokes, the gradient stroke overload just before GetFills, and the solid fill overload just before GetStrokes. The solid stroke overload and the private helper go at the end of the class, so the helper sits beside the last caller. No new using directive is needed: Brush, List and Clone all come from namespaces the file already imports.

A test should pin down several things. GetGradientFills(false, 170, 10) has ten entries, and entry 8 has the same stop colours and offsets as entry 0 but is not the same object. The first eight gradient stroke colours from GetGradientStrokes(255, 8) equal those from GetGradientStrokes(). GetFills(0) and GetStrokes(-1) are empty. Changing a stop colour on one returned gradient brush leaves the brush in the repeated slot unchanged. A last check should confirm that GetGradientFills(), GetGradientFills(true), GetGradientStrokes(230), GetFills() and GetStrokes() still return the same eight colours in the same order as before.

@@ -1,9 +1,12 @@
 /*
  * Supplies the brush palettes the demo charts use for series fills and outlines. GetGradientFills
- * and GetGradientStrokes each build eight brushes, one per palette slot, and MultipleSeries pairs
- * slot i of the fills with slot i of the strokes. Their shorter overloads only supply defaults: a
- * horizontal gradient and full opacity. GetFills and GetStrokes return fixed lists of eight solid,
- * opaque brushes. Every call creates new brush objects, so each caller gets its own list.
+ * and GetGradientStrokes build eight brushes by default, one per palette slot, and MultipleSeries
+ * pairs slot i of the fills with slot i of the strokes. Their shorter overloads only supply
+ * defaults: a horizontal gradient and full opacity. GetFills and GetStrokes return eight solid,
+ * opaque brushes by default. Each palette also has an overload taking a count, which returns that
+ * many brushes by repeating the eight slots in order, so brush i uses slot i % 8 and a chart with
+ * more series than slots still gets a brush for every series. Every call creates new brush
+ * objects, so each caller gets its own list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,7 +34,8 @@
         /// Returns exactly eight LinearGradientBrush objects, and callers index them 0..7 without
         /// checking bounds, so the count must stay at eight unless those callers change too.
         /// transparency is the alpha byte of both gradient stops: 255 is opaque and 0 is invisible,
-        /// and MultipleSeries passes 170 for its line fills.
+        /// and MultipleSeries passes 170 for its line fills. For more than eight brushes, use the
+        /// overload that also takes a count.
         /// </summary>
         public static List<Brush> GetGradientFills(bool vertical, byte transparency)
         {
@@ -106,6 +110,16 @@
             return fills;
         }
 
+        /// <summary>
+        /// Returns count gradient fills built like the eight above. Brush i takes palette slot
+        /// i % 8, so a chart with more than eight series repeats the palette instead of indexing
+        /// past its end. A count of zero or less gives an empty list.
+        /// </summary>
+        public static List<Brush> GetGradientFills(bool vertical, byte transparency, int count)
+        {
+            return Cycle(GetGradientFills(vertical, transparency), count);
+        }
+
         public static List<Brush> GetGradientStrokes()
         {
             return GetGradientStrokes(255);
@@ -161,7 +175,17 @@
         }
 
         /// <summary>
-        /// Eight opaque solid brushes in a fixed order, newly created on each call.
+        /// Returns count outline brushes; brush i matches brush i of the gradient fills with the
+        /// same count, because both repeat their eight slots in the same order.
+        /// </summary>
+        public static List<Brush> GetGradientStrokes(byte transparency, int count)
+        {
+            return Cycle(GetGradientStrokes(transparency), count);
+        }
+
+        /// <summary>
+        /// Eight opaque solid brushes in a fixed order, newly created on each call. This is the
+        /// default length; GetFills(count) repeats the same order for longer lists.
         /// </summary>
         public static List<Brush> GetFills()
         {
@@ -178,7 +202,15 @@
         }
 
         /// <summary>
-        /// Eight opaque brushes that all share one color, so every index gives the same outline
+        /// Returns count opaque solid brushes, repeating the eight colors of GetFills() in order.
+        /// </summary>
+        public static List<Brush> GetFills(int count)
+        {
+            return Cycle(GetFills(), count);
+        }
+
+        /// <summary>
+        /// Eight opaque brushes by default that all share one color, so every index gives the same outline
         /// color.
         /// </summary>
         public static List<Brush> GetStrokes()
@@ -194,5 +226,25 @@
                                  new SolidColorBrush(Color.FromArgb(255, 50, 50, 50))});
             return strokes;
         }
+
+        /// <summary>
+        /// Returns count opaque brushes in the same single outline color as GetStrokes().
+        /// </summary>
+        public static List<Brush> GetStrokes(int count)
+        {
+            return Cycle(GetStrokes(), count);
+        }
+
+        // Repeats the brushes of palette in order until count brushes are collected. Each one is
+        // a fresh clone, so two slots that share a color never share a brush object.
+        private static List<Brush> Cycle(List<Brush> palette, int count)
+        {
+            List<Brush> brushes = new List<Brush>();
+            for (int i = 0; i < count; i++)
+            {
+                brushes.Add(palette[i % palette.Count].Clone());
+            }
+            return brushes;
+        }
     }
 }
